The path definitions in ValidationPathMap repeat the same construction code almost everywhere: each one spells out the MemberExpression nesting, the casts and the Header initializer by hand. RulePaths and IssuePaths also carry identical declarations of an unset SourcePath and TargetPath. The header and the member chain are the only facts that matter in a mapping, and they are hard to pick out. Please remove this duplication so that each path reads as its header and members. Every path must keep its current header, member chain and header position, and unset paths must stay unset.

Each path here is data in disguise: a header such as "OIB" and one or two member names. The present lines bury that data in construction code. Primary, Secondary and the three ValidationRules paths all have the shape of a MemberExpression with a null parent, a Header initializer and a cast to Path. Tertiary, RulePaths.ResolvedPath, IssuePaths.ResolvedPath and NotePaths.SourcePath all have the two-level shape, where an inner MemberExpression is cast to Expression and passed as the parent of the outer one.

The repetition matters because the position of the Header initializer carries meaning. In the two-level paths just listed, the header sits on the outer node. In NotePaths.ResolvedPath it sits on the inner Historical node instead. When every line is written out in full, that one real difference looks like more of the same noise, and a misplaced brace in a new path would be easy to miss in review.

I want two small static builders in ValidationPathMap, one per shape. BuildMemberPath takes a header and a member, and BuildNestedPath takes a header, a parent and a member and puts the header on the outer node. Both are private, and the nested provider classes can still call them, because a nested type has access to the private members of its containing type. Nothing new becomes reachable from outside the class.

A single builder with an optional Expression parent would also work, but I prefer two. The present code passes a literal null as the first constructor argument, and BuildMemberPath keeps that literal, so overload resolution sees the same argument as today. A typed parent parameter would probably reach the same constructor, but I would have to check that for no real gain. Two builders also spare the callers from constructing and casting the inner node themselves.

NotePaths.ResolvedPath stays written out. It is the only path with "OBR" on the inner node, so a builder for it would have one caller, and a flag on BuildNestedPath would make the common calls harder to read. Left as it is, directly above a SourcePath that uses the builder, it stands out as the exception its summary describes. Sending it through BuildNestedPath would move the header to the outer node and change the resulting path, which is exactly the mistake to avoid.

The second piece of duplication is in RulePaths and IssuePaths. Both override SourcePath and TargetPath with getter-only auto-properties that nothing assigns, so both properties always return the default value of Path. I move that pair into a private abstract class, ResolvedOnlyPaths, which derives from the same PathProviderBase. Each of the two providers then contains only its ResolvedPath. NotePaths defines a source path of its own, so it does not fit that description and keeps deriving from PathProviderBase directly.

Fallback creates a new IssuePaths and casts it to ExecutionMode. That cast has to remain valid with one more class in the inheritance chain. It does, because IssuePaths still derives from PathProviderBase, and both reference conversions and user-defined conversions take indirect base classes into account. The auto-property getters keep their NoInlining attribute in the new base class, and so do the getters of Primary, Secondary and Tertiary. The comment at the top of the file speaks of four nested path providers, so I change the wording to four concrete path providers, since the abstract base is now nested there too.

Two inputs show that the results stay the same. Reading Tertiary today creates an inner node for "Metadata" with no header set, then an outer node for "Id" with Header "ORC". With the new lines, BuildNestedPath("ORC", "Metadata", "Id") creates the same two nodes with the same header on the outer one. Reading the Status path of ValidationRules today gives one node with a null parent and Header "OFT", and BuildMemberPath("OFT", "Status") gives the same. Each read still constructs new objects, so callers share no instance they did not share before.

The main risk is argument order, because every builder parameter is a string and the compiler cannot catch a swapped header and member. I put the header first in both builders, followed by the members from outermost to innermost, so a call reads in the same order as the path it describes. I also compare each call with the literals it replaces, in particular the pair "Metadata" and "PatientId" under "HOR", which appears in both IssuePaths and NotePaths.

A test should pin down the header, the member name and the parent of Primary, Secondary and Tertiary, and check that the parent node of Tertiary has no header. For the provider returned by Fallback, it should check that ResolvedPath is Metadata.PatientId under "HOR" and that SourcePath and TargetPath are still unset. The other providers are private, so a test would probably need reflection to reach them. If one is written, the most valuable check is that NotePaths.ResolvedPath still has "OBR" on the Historical node and not on the Id node.

@@ -1,6 +1,6 @@
 /*
  * Describes the "json_data" mapping: Primary reads Id under "OIB", Secondary the bare member
- * PICOrigin under "ORC" and Tertiary Metadata.Id under "ORC". Of the four nested path providers,
+ * PICOrigin under "ORC" and Tertiary Metadata.Id under "ORC". Of the four concrete path providers,
  * Fallback hands out IssuePaths, freshly built on each read. The providers mix headers "OIB",
  * "HOR", "OBR" and "OFT", so a path's header, not only its member chain, distinguishes them.
  */
@@ -23,17 +23,17 @@
     {
       // Apart from RulePaths below, this is the only path tagged "OIB"; Secondary departs from the
       // Metadata.OriginId pattern of the sibling maps by naming PICOrigin directly.
-      [MethodImpl(MethodImplOptions.NoInlining)] get => ((Path)new MemberExpression(null, "Id") { Header = "OIB" });
+      [MethodImpl(MethodImplOptions.NoInlining)] get => BuildMemberPath("OIB", "Id");
     }
 
     public override Path Secondary
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => ((Path)new MemberExpression(null, "PICOrigin") { Header = "ORC" });
+      [MethodImpl(MethodImplOptions.NoInlining)] get => BuildMemberPath("ORC", "PICOrigin");
     }
 
     public override Path Tertiary
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => ((Path)new MemberExpression((Expression)new MemberExpression(null, "Metadata"), "Id") { Header = "ORC" });
+      [MethodImpl(MethodImplOptions.NoInlining)] get => BuildNestedPath("ORC", "Metadata", "Id");
     }
 
     public override ExecutionMode Fallback
@@ -41,13 +41,21 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => (ExecutionMode)new ValidationPathMap.IssuePaths();
     }
 
-    private class RulePaths : App.Expressions.Paths.PathProviderBase
+    /// <summary>
+    /// Builds the path of a bare member tagged with the given header.
+    /// </summary>
+    private static Path BuildMemberPath(string header, string member) => (Path)new MemberExpression(null, member) { Header = header };
+
+    /// <summary>
+    /// Builds the path parent.member with the header on the outer node only.
+    /// </summary>
+    private static Path BuildNestedPath(string header, string parent, string member) => (Path)new MemberExpression((Expression)new MemberExpression(null, parent), member) { Header = header };
+
+    /// <summary>
+    /// Base of the providers that leave both the source and the target path unset.
+    /// </summary>
+    private abstract class ResolvedOnlyPaths : App.Expressions.Paths.PathProviderBase
     {
-      /// <summary>
-      /// Chains ExportedData.DICOMData with "OIB" set on the outer node.
-      /// </summary>
-      public override Path ResolvedPath => (Path)new MemberExpression((Expression)new MemberExpression(null, "ExportedData"), "DICOMData") { Header = "OIB" };
-
       public override Path SourcePath
       {
         [MethodImpl(MethodImplOptions.NoInlining)] get;
@@ -59,22 +67,20 @@
       }
     }
 
-    private class IssuePaths : App.Expressions.Paths.PathProviderBase
+    private class RulePaths : ValidationPathMap.ResolvedOnlyPaths
+    {
+      /// <summary>
+      /// Chains ExportedData.DICOMData with "OIB" set on the outer node.
+      /// </summary>
+      public override Path ResolvedPath => BuildNestedPath("OIB", "ExportedData", "DICOMData");
+    }
+
+    private class IssuePaths : ValidationPathMap.ResolvedOnlyPaths
     {
       /// <summary>
       /// Resolves to Metadata.PatientId under "HOR"; this is the provider Fallback returns.
       /// </summary>
-      public override Path ResolvedPath => (Path)new MemberExpression((Expression)new MemberExpression(null, "Metadata"), "PatientId") { Header = "HOR" };
-
-      public override Path SourcePath
-      {
-        [MethodImpl(MethodImplOptions.NoInlining)] get;
-      }
-
-      public override Path TargetPath
-      {
-        [MethodImpl(MethodImplOptions.NoInlining)] get;
-      }
+      public override Path ResolvedPath => BuildNestedPath("HOR", "Metadata", "PatientId");
     }
 
     private class NotePaths : App.Expressions.Paths.PathProviderBase
@@ -85,7 +91,7 @@
       /// </summary>
       public override Path ResolvedPath => (Path)new MemberExpression((Expression)new MemberExpression(null, "Historical") { Header = "OBR" }, "Id");
 
-      public override Path SourcePath => (Path)new MemberExpression((Expression)new MemberExpression(null, "Metadata"), "PatientId") { Header = "HOR" };
+      public override Path SourcePath => BuildNestedPath("HOR", "Metadata", "PatientId");
 
       public override Path TargetPath
       {
@@ -99,11 +105,11 @@
       /// All three paths are single members under "OFT": Status as resolved path, DateTime as
       /// source and Comment as target.
       /// </summary>
-      public override Path ResolvedPath => (Path)new MemberExpression(null, "Status") { Header = "OFT" };
+      public override Path ResolvedPath => BuildMemberPath("OFT", "Status");
 
-      public override Path SourcePath => (Path)new MemberExpression(null, "DateTime") { Header = "OFT" };
+      public override Path SourcePath => BuildMemberPath("OFT", "DateTime");
 
-      public override Path TargetPath => (Path)new MemberExpression(null, "Comment") { Header = "OFT" };
+      public override Path TargetPath => BuildMemberPath("OFT", "Comment");
     }
   }
 }
